There is no way for players to choose the name their scores are saved and sent under. The scores code reads a stored name and falls back to "Pipe Rider", but nothing lets the game set that name, and nothing keeps it usable. A name with a tab or newline would break the stored local score entries, and a quote or backslash would break the local score lists. The menu needs a supported way to read and set the player's name. Names should be cleaned up and kept to a sensible length, and an empty name should mean the default again.

Right now `SaveScore` gets the name with `PlayerPrefs.GetString(prefsKey, defaultName)`. Since `prefsKey` is private, any other code that wants to set a name has to know the literal key "player_name" and write it directly. Nothing checks what goes in. I want one public `PlayerName` property on the `DataManager` singleton. A name-entry field in the menu can bind to it, and `SaveScore` can read through it, so the key and the fallback live in one place.

Cleaning the name matters because of how scores are stored. `SaveScore` builds each entry as `time + "\t" + name` and joins entries with "\n". `LocalScores` splits on '\n', and `GetLocalData` splits each entry on '\t' and takes `score[1]` as the nick. Take a stored name "Ola\tNordmann": the entry becomes "1234\tOla\tNordmann" and the local list shows only "Ola". A newline in the name is worse, because it splits one entry into two. The second piece then has no time field, so `ScoreTime` throws on it during the next sort.

`GetLocalData` also pastes the nick straight into a JSON string, so quotes cause trouble too. A name `Al "Ace"` gives `"nick":"Al "Ace""`, which is not valid JSON.

I could escape the nick inside `GetLocalData` instead. That would only cover the JSON side, though; the tab and newline problem sits in the stored format, which I must not change. The simplest fix is to keep those characters out of the name in the first place.

A new static helper, `CleanName`, replaces tab, '\n', '\r', '"' and '\\' with spaces, trims the result, and cuts it to a new `maxNameLength` constant of 20. It trims again after the cut so no trailing space is left. It can be static, like `ScoreTime`, because it uses no instance state. For that reason the limit is a `const` rather than an instance field like `defaultName`. With the new lines, `Al "Ace"` becomes `Al Ace` (two spaces, since the opening quote becomes a space next to the existing one, and the closing quote's space is trimmed). "Ola\tNordmann" becomes "Ola Nordmann", so the whole name survives the split in `GetLocalData`.

The setter runs the value through `CleanName`. If nothing is left, it deletes the key with `PlayerPrefs.DeleteKey` so the default applies again. Otherwise it stores the cleaned name. Either way it calls `PlayerPrefs.Save()` so the name survives a crash before the next automatic save.

The getter cleans whatever is stored too, because older data or other code may already have written the key directly. An empty result falls back to `defaultName`. That is one change a caller could notice. Today, if the key exists but holds "", `GetString` returns "" and the score goes out with an empty name. With the new getter it goes out as "Pipe Rider", which is what the comment in `SaveScore` already promises. I'm updating that comment to point at the property.

Nothing else changes for existing callers. `SaveScore(uint, int)` keeps its signature and still sends the `name`, `level` and `time` fields. The stored "time\tname" format and the "Level" + level + "Scores" keys stay the same. When no name has ever been set, the game still uses "Pipe Rider". The tests that save 1234, 900, 4000 and similar times without setting a name should see the same entries as before. The check that `GetLocalData` returns a NULL object when nothing is stored is unaffected.

A test should pin down these cases:
- Setting `PlayerName` to "Ola\tNordmann" and then calling `SaveScore(1234, 1)` puts a level-1 entry with nick "Ola Nordmann" and verdi 1234 in the local data.
- A name with quotes still leaves `GetLocalData` parseable.
- A 30-character name comes back as its first 20 characters.
- Setting "   " or null makes `PlayerName` return "Pipe Rider" again.
- If "player_name" is stored directly as "", `PlayerName` reads as "Pipe Rider".

@@ -14,6 +14,7 @@
 	static DataManager instance;
 	string prefsKey = "player_name";
 	string defaultName = "Pipe Rider";
+	const int maxNameLength = 20;
 	
 	public static DataManager Instance
 	{
@@ -36,6 +37,30 @@
 		get { return Application.internetReachability != NetworkReachability.NotReachable; }
 	}
 	
+	// The name scores are saved and sent under; "Pipe Rider" until a name is set.
+	public string PlayerName
+	{
+		get
+		{
+			string name = CleanName(PlayerPrefs.GetString(prefsKey, defaultName));
+			return name.Length > 0 ? name : defaultName;
+		}
+		set
+		{
+			string name = CleanName(value);
+			// An empty name removes the stored one, so scores go out as "Pipe Rider" again.
+			if (name.Length == 0)
+			{
+				PlayerPrefs.DeleteKey(prefsKey);
+			}
+			else
+			{
+				PlayerPrefs.SetString(prefsKey, name);
+			}
+			PlayerPrefs.Save();
+		}
+	}
+	
 	public void StartGame(int level)
 	{
 		WWWForm form = new WWWForm();
@@ -54,8 +79,8 @@
 	// time in hundredths of a second
 	public void SaveScore(uint time, int level)
 	{
-		// Without a stored name, scores go out as "Pipe Rider".
-		string name = PlayerPrefs.GetString(prefsKey, defaultName);
+		// Without a stored name, scores go out as "Pipe Rider"; see PlayerName.
+		string name = PlayerName;
 		List<string> scores = new List<string>(LocalScores(level));
 		// One entry is "time<tab>name"; entries are joined by newlines when stored.
 		scores.Add(time + "\t" + name);
@@ -134,4 +159,24 @@
 		// Throws on an entry whose first field is not a uint.
 		return uint.Parse(score.Split('\t')[0]);
 	}
+	
+	static string CleanName(string name)
+	{
+		if (name == null)
+		{
+			return "";
+		}
+		// Tabs and newlines separate the fields and entries of the stored scores, and quotes or
+		// backslashes would break the local lists, so they become spaces.
+		char[] chars = name.ToCharArray();
+		for (int i = 0; i < chars.Length; i++)
+		{
+			if (chars[i] == '\t' || chars[i] == '\n' || chars[i] == '\r' || chars[i] == '"' || chars[i] == '\\')
+			{
+				chars[i] = ' ';
+			}
+		}
+		string clean = new string(chars).Trim();
+		return clean.Length > maxNameLength ? clean.Substring(0, maxNameLength).TrimEnd() : clean;
+	}
 }
